The tracked order panel shows bare values with nothing to say what they are. The order date and the delivery date look the same, and the order id and status stand alone. An order without a delivery date is worse off: the place reserved for a pending notice is blank, so the customer cannot tell that delivery is still to be scheduled. Each value, including the rejection reason, should carry a short caption, and a missing delivery date should read as pending. The tracking steps can stay uncaptioned, and the order of the panel and when each part appears should not change.

The panel is a vertical stack of labels, and each label shows only its bound value. The order id is a plain label in the child list, the order date and time sit side by side in an anonymous horizontal StackLayout, and the delivery date and time sit in another one built the same way. Nothing in those lines tells the reader which date is which, so the meaning depends entirely on position.

The pending case is a real gap rather than a matter of taste. deliveryPendingLabel is created with IsVisible set to false and nothing else, so it has no Text. Its trigger watches DeliveryDate for null and, according to the comment, makes it visible when the delivery row hides. The swap happens, but what gets swapped in is an empty label. The mechanism is right and only the content is missing.

Take an order with id 1042 and a null DeliveryDate. Today the panel shows 1042, then the order date and time, then a blank where the pending notice belongs. With the new lines it shows "Order: 1042", then "Ordered:" followed by the same date and time, then "Delivery: pending". If the same order later gets a delivery time of 18:00, an en-US device today shows a date and 6:00 PM without explanation; afterwards the same two values follow "Delivery:".

The smallest way to add captions would be to put them in the binding's string format, since the delivery time label already uses "{0:t}". I decide against it for two reasons. The date rows consist of two labels, so the caption would have to live in the format of whichever comes first, and caption and value would share one label, so the caption could not be given its own weight. A separate caption label keeps every existing binding and format exactly as it is, and bold text then sets the caption apart from the value.

Several rows need the same shape, so I want one small helper that takes a caption and any number of value views and returns a horizontal StackLayout. It returns the concrete StackLayout type on purpose. The delivery row has a DataTrigger created for typeof(StackLayout), and that trigger has to keep attaching to the same kind of object. Since the caption is a child of that row, hiding the row hides the caption too, and a null DeliveryDate cannot leave a stray "Delivery:" behind.

For the pending notice I could simply put a sentence in the existing label. I prefer to make it a row like the others, with the same delivery caption and the word "pending" as its value, because the line then reads the same before and after a date is known. The trigger therefore moves from the label to the row, and its target type has to become StackLayout to match. IsVisible is still set to false before the trigger is added, so the starting state and the condition on DeliveryDate are the same as now. The comment that speaks of "this label" needs to say "this row".

The rejection reason deserves different treatment. It is probably free text and may run over several lines, and a wrapping label beside a caption in a horizontal stack is awkward to measure. rejectionLayout sets no Orientation, so it stacks vertically by default, and placing the caption above the reason lets the text use the full width. Its IsVisible binding to HasRejectionReason covers the whole block, so the caption appears and disappears with the reason.

The tracking steps keep their place in the child list without a caption. They form a list rather than a single value, and a heading would need its own rule for an order that has no steps yet. That is a separate decision, and the steps probably explain themselves once displayed.

The caption texts go into private constants at the top of the class, so the wording is in one place and the delivery caption can be shared by its two rows. They are fixed English strings, while the dates follow the device culture. If the app keeps localised resources elsewhere, which still has to be checked, these constants are the one spot to redirect. The header comment also needs to mention the captions, because it describes what the panel contains.

The effect on the rest of the program should be small. The view is created through a public parameterless constructor, and that stays as it is; BuildOrderDetails keeps its signature and still returns a single View. The id and status labels end up one level deeper, but binding context is inherited through nested layouts, so their paths resolve against the same model. One visible side effect is that a view with no model yet shows the captions for id, order date and status with empty values beside them, where today it shows only blanks. I accept that, since such a state should be brief.

A test should build the view with a null DeliveryDate and check that exactly one delivery row is visible and that it contains the text "pending". Setting a date and raising the change should flip the two rows, with the caption present in the visible one. A second case should toggle HasRejectionReason and check that the caption hides along with the reason. It is also worth asserting the order of the rows from top to bottom, because that order must not move.

@@ -1,6 +1,7 @@
 /*
  * Builds in code a vertical panel showing one tracked order: its id, order date and time, delivery
- * date and time or a pending label, tracking steps, status and rejection reason. Every binding is
+ * date and time or a pending text, tracking steps, status and rejection reason. All of these but
+ * the tracking steps carry a fixed caption that tells the user what the value is. Every binding is
  * a property path resolved against the inherited binding context, which is expected to be a
  * TrackedOrderModel, so the labels refresh as that model changes.
  */
@@ -14,6 +15,15 @@
 {
     public sealed partial class TrackedOrderItemView : ReactiveContentView<TrackedOrderModel>
     {
+        // Fixed texts of the panel. The delivery caption is shared by the row with the delivery
+        // date and the row that stands in for it while there is no date.
+        private const string OrderCaption = "Order:";
+        private const string OrderDateCaption = "Ordered:";
+        private const string DeliveryCaption = "Delivery:";
+        private const string DeliveryPendingText = "pending";
+        private const string StatusCaption = "Status:";
+        private const string RejectReasonCaption = "Rejection reason:";
+
         private View BuildOrderDetails()
         {
             var orderIdLabel = new Label();
@@ -33,11 +43,7 @@
             var deliveryTimeLabel = new Label();
             deliveryTimeLabel.SetBinding(Label.TextProperty, nameof(TrackedOrderModel.DeliveryDate), stringFormat: "{0:t}");
 
-            var deliveryLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { deliveryDateLabel, deliveryTimeLabel }
-            };
+            var deliveryLayout = BuildCaptionedRow(DeliveryCaption, deliveryDateLabel, deliveryTimeLabel);
             // When DeliveryDate is null, this trigger hides the whole delivery row instead of
             // showing two empty labels.
             deliveryLayout.Triggers.Add(new DataTrigger(typeof(StackLayout))
@@ -48,9 +54,12 @@
             });
 
             // Starts hidden and is shown by the opposite trigger, so exactly one of the delivery
-            // row and this label is visible for a given DeliveryDate.
-            var deliveryPendingLabel = new Label { IsVisible = false };
-            deliveryPendingLabel.Triggers.Add(new DataTrigger(typeof(Label))
+            // row and this row is visible for a given DeliveryDate.
+            var deliveryPendingLayout = BuildCaptionedRow(
+                DeliveryCaption,
+                new Label { Text = DeliveryPendingText });
+            deliveryPendingLayout.IsVisible = false;
+            deliveryPendingLayout.Triggers.Add(new DataTrigger(typeof(StackLayout))
             {
                 Binding = new Binding(nameof(TrackedOrderModel.DeliveryDate)),
                 Value = null,
@@ -70,7 +79,8 @@
 
             var rejectionLayout = new StackLayout
             {
-                Children = { rejectReasonLabel }
+                // The caption sits above the reason, so that a long text can use the full width.
+                Children = { BuildCaption(RejectReasonCaption), rejectReasonLabel }
             };
             // The rejection block is shown only while HasRejectionReason is true.
             rejectionLayout.SetBinding(IsVisibleProperty, nameof(TrackedOrderModel.HasRejectionReason));
@@ -83,19 +93,38 @@
             {
                 Children =
                 {
-                    orderIdLabel,
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Children = { orderDateLabel, orderTimeLabel }
-                    },
+                    BuildCaptionedRow(OrderCaption, orderIdLabel),
+                    BuildCaptionedRow(OrderDateCaption, orderDateLabel, orderTimeLabel),
                     deliveryLayout,
-                    deliveryPendingLabel,
+                    deliveryPendingLayout,
                     stepsLayout,
-                    statusLabel,
+                    BuildCaptionedRow(StatusCaption, statusLabel),
                     rejectionLayout
                 }
             };
         }
+
+        // Puts the caption and the given value views side by side, in that order.
+        private static StackLayout BuildCaptionedRow(string caption, params View[] values)
+        {
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { BuildCaption(caption) }
+            };
+
+            foreach (var value in values)
+            {
+                row.Children.Add(value);
+            }
+
+            return row;
+        }
+
+        // Captions are bold to set them apart from the bound values.
+        private static Label BuildCaption(string text)
+        {
+            return new Label { Text = text, FontAttributes = FontAttributes.Bold };
+        }
     }
 }
